Records added to or removed from Items after BindingListItems has first been read do not appear in the view, for both the ratio record and its additive lines. A control bound early keeps showing the old rows. Reading BindingListItems should always give a view that matches the current contents of Items. It should stay the same view object, so bound controls and any sort or filter survive.

BindingListItems builds a BindingListView over this.Items the first time it is read and returns that cached object on every later read. Items is a plain List, and a List raises no event when something is added or removed. As I understand the library, the view works out its rows when it is constructed and afterwards follows only source lists that announce their changes. So the getter freezes the view at whatever Items holds on the first read, and nothing in the getter ever looks at the list again. The Additive class has the same getter and the same fault.

Take a record whose BindingListItems is read while Items is empty, and then two records are added to Items. Today the next read skips the null check and returns a view that still has zero rows. With the new getter, that read notices that the list differs from what the view was last built from, refreshes the view and returns the same object with two rows. A second case is a list of three that is cleared and filled with three different records. Today the view keeps the old three, and afterwards it shows the new three.

That second case is why I don't simply compare counts: three against three looks unchanged. I keep an array of the items the view last reflected and compare it in order with SequenceEqual, which also catches reordering. The cost is one pass over the list per read, which is probably fine for lists of this kind. Building a new view whenever the list changes is simpler, but a bound control would be left holding the old instance, and the comment in the getter promises that sorts and filters persist between reads. Calling Refresh on every read is also wrong, because it resets bound controls for no reason, and a change listener that reads the property could trigger itself endlessly. For that last reason I store the new array before calling Refresh, so a nested read finds nothing to do.

The array sits beside the cached view in each Properties class and is marked NonSerialized like the view, so the saved form of a record does not change. After loading, both fields are null and the first branch fills them together. Two effects are worth knowing. A read after the list changes now causes the view to announce a reset to its listeners. If a row is added through the view itself and reaches the list, the next read does one refresh that is not strictly needed, which is harmless. A change made to Items still shows only once BindingListItems is read again, since the list itself stays silent.

Tests should cover both classes: read the view, add to Items, read again, and check both the row count and that the instance is the same. They should also cover a same-size replacement, a filter that survives the refresh, and two reads without a change raising no ListChanged event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Equin.ApplicationFramework;
 
@@ -527,7 +528,8 @@
 
         /// <summary>
         /// The view wraps the list returned by the Items getter, so the list is created first if
-        /// needed. Once created, the view is cached and is not rebuilt if Items is later replaced.
+        /// needed. Once created, the view is cached, and a read refreshes it when the contents of
+        /// Items have changed since the previous read.
         /// </summary>
         public BindingListView<PrimerSearchRatioSelector> BindingListItems
         {
@@ -536,7 +538,18 @@
                 // Going through this.Items rather than Property.Items makes sure the list exists
                 // before the view is constructed over it, even on the very first access.
                 if ((this.Property.BindingListItems == null))
+                {
+                    this.Property.BindingListSource = this.Items.ToArray();
                     this.Property.BindingListItems = new BindingListView<PrimerSearchRatioSelector>(this.Items);
+                }
+                // A plain List raises no change events, so the view cannot follow it by itself.
+                else if (!this.Items.SequenceEqual(this.Property.BindingListSource))
+                {
+                    // Stored before the refresh, so a listener that reads this property during the
+                    // refresh does not start another one.
+                    this.Property.BindingListSource = this.Items.ToArray();
+                    this.Property.BindingListItems.Refresh();
+                }
 
                 // Repeated reads return the same view instance, so any sort or filter applied to
                 // it by a bound control persists between accesses.
@@ -781,7 +794,16 @@
                     // Reading through this.Items makes sure the list exists before the view wraps
                     // it.
                     if ((this.Property.BindingListItems == null))
+                    {
+                        this.Property.BindingListSource = this.Items.ToArray();
                         this.Property.BindingListItems = new BindingListView<Additive>(this.Items);
+                    }
+                    // Same refresh as in the outer class, for changes made directly to Items.
+                    else if (!this.Items.SequenceEqual(this.Property.BindingListSource))
+                    {
+                        this.Property.BindingListSource = this.Items.ToArray();
+                        this.Property.BindingListItems.Refresh();
+                    }
 
                     return this.Property.BindingListItems;
                 }
@@ -807,6 +829,11 @@
                 /// </summary>
                 [NonSerialized()]
                 public BindingListView<Additive> BindingListItems;
+                /// <summary>
+                /// The contents of Items that the view last reflected. Not serialized, like the view.
+                /// </summary>
+                [NonSerialized()]
+                public Additive[] BindingListSource;
 
                 public int BaseRatioNumber = 0;
                 /// <summary>
@@ -850,6 +877,11 @@
             /// </summary>
             [NonSerialized()]
             public BindingListView<PrimerSearchRatioSelector> BindingListItems;
+            /// <summary>
+            /// The contents of Items that the view last reflected. Not serialized, like the view.
+            /// </summary>
+            [NonSerialized()]
+            public PrimerSearchRatioSelector[] BindingListSource;
 
             /// <summary>
             /// String defaults of string.Empty let CloneMembers and bound controls read every field
